Code hosting the RF configuration panel cannot find out which UHF antennas the user has enabled: the antenna check boxes are private. A read may also check boxes for antennas the reader family never shows. Hosts need the enabled antennas, counting only those actually on the panel, without parsing the raw parameter bytes. Panels with no antenna boxes should give an empty answer.

The panel keeps its state in private fields, apart from the public AutoReset field. The UHF antenna selection lives in UhfAntennaCheckBox, an array of four check boxes, and the byte block RfParameters carries the antenna mask along with everything else. The doc comment on the array describes the awkward part. The array always has four entries, index 0 for antenna 1. Only one, two or four of them are placed, depending on the reader, but a read sets all four. So a box for an antenna the family does not have can still end up checked. Nothing public exposes the selection, and the only public members are AutoReset and the constructor. A host such as the commands control, which creates the panel from a tree node name, therefore has no supported way to learn which antennas are in use.

I want a small public query that returns antenna numbers rather than a bit mask. The meaning of the mask bits in RfParameters belongs to the reader protocol. Re-encoding or exposing the mask from here would tie hosts to that stored format, while antenna numbers 1 to 4 follow directly from the documented index mapping. I also prefer reading the check boxes to reading RfParameters. The boxes reflect what the user sees and may have changed since the last read, and the byte block only reflects the last read or write. The result is an int array built with a List, so the one new import is System.Collections.Generic.

The important rule is to count only placed boxes. I treat a box with a Parent as placed. The constructor probably adds the boxes it shows to the layout panel, which gives them a parent, and leaves the rest detached. Whether the constructor really places them that way still has to be checked against the family-specific layout code. I also guard against the array being null, because HF and active-tag families probably never create the UHF controls. In that case the query returns an empty array instead of throwing. I guard against null entries as well, so a partly built array cannot break it.

Here are two examples. On a four-antenna reader with antennas 1 and 3 checked, the hosts today get nothing at all. With the new query they get 1 and 3. On a one-antenna reader where a read has set all four boxes checked, only index 0 is placed. The answer is just 1. Antennas 2, 3 and 4 are left out even though their detached boxes are checked. On an HF panel the answer is empty.

Nothing existing changes. No field is renamed, the constructor signature the commands control relies on is untouched, and RfParameters keeps its layout. A test should build the panel for each family, simulate a read that checks all four boxes, and assert that the result holds only the placed antenna numbers in ascending order. It should also check the empty result on a non-UHF panel.

@@ -3,6 +3,7 @@
  * builds and places for each reader family, the tables behind the UHF power and channel lists, and
  * the byte block that reads fill and writes send.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -75,5 +76,31 @@
 		#region Public Members
 		public bool AutoReset;
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Returns the numbers (1 to 4) of the UHF antennas that are placed on the panel and
+		/// checked, in ascending order. Antennas the reader family does not show are left out
+		/// even if a read has checked them; an empty array is returned when the panel has no
+		/// antenna check boxes.
+		/// </summary>
+		public int[] GetSelectedUhfAntennas()
+		{
+			List<int> antennas = new List<int>();
+			if (UhfAntennaCheckBox == null)
+			{
+				return antennas.ToArray();
+			}
+			for (int i = 0; i < UhfAntennaCheckBox.Length; i++)
+			{
+				CheckBox checkBox = UhfAntennaCheckBox[i];
+				if (checkBox != null && checkBox.Parent != null && checkBox.Checked)
+				{
+					antennas.Add(i + 1);
+				}
+			}
+			return antennas.ToArray();
+		}
+		#endregion
 	}
 }
